The plane demo always uses a specular exponent of 15 and always stretches texture coordinates by 3. Both values are hard-wired into the constants sent to the shader, so trying a duller or sharper highlight, or a smaller or larger patch, means editing the class. Make both values adjustable on an instance. Keep the current look as the default, and reject values that would break the shader's arithmetic.

Today `SetConsts` writes the literal `{ 0.00f,15.00f,1.00f,3.00f }` into c0. The shader uses c0.w to scale u and v into a point on the z = 0 plane. It uses c0.y as the multiplier between `log` and `exp`, so c0.y is the exponent in the highlight term. c0.x and c0.z are the 0 and 1 that fill out the position and the `max` clamp. Those two must stay fixed. The other two are the only real tuning knobs, and nothing outside the class can reach them. The `floats` parameter is not used for them, and the `SetConsts` summary says they must match the shader comments.

I want two instance properties, `Shininess` and `Scale`, backed by fields that default to 15 and 3. `SetConsts` then writes `{ 0, shininess, 1, scale }` into c0. I considered feeding them through the `floats` array that `SetConsts` already receives. But I don't know what the demo host puts in that array, so giving its slots a meaning here could clash with it. I also considered a constructor parameter. That is riskier: the program probably builds shader classes by type with a parameterless constructor, since a test refers to the class only as `typeof(Plane)` and `MakeDemo` calls `new Plane()`. Properties leave all of that unchanged, and those callers still get exactly the default look.

The setters have to guard against values the shader can't handle. The `max` clamps the dot product at 0, so `log` can yield minus infinity. If the exponent is 0, that becomes infinity times zero. If the exponent is negative, it turns an unlit point into a blow-up. So `Shininess` must be positive and finite. A `Scale` of 0 collapses the patch to a point, and a negative one mirrors it, which is probably never intended. So I apply the same positive, finite rule there. The check `!(value > 0.0f)` also rejects NaN. Both setters throw `ArgumentOutOfRangeException`, using the `System` import that is already present.

Some comments become false and need mending. The file header says "by 3" and "15th power". The shader's `; c0` comment lists 15.0 and 3.0 as fixed. The `SetConsts` summary claims all of c0 to c3 mirror the comments. Each of these should now say which slots come from the properties and what the defaults are. The colour mapping described on the constructor is still true, because it depends only on the power term s.

Take a point where the eye vector matches c3 with a dot product of 0.9. By default s = 0.9^15 ≈ 0.2059, so the blue channel is 0.6·0.2059 + 0.274574 ≈ 0.398. With `Shininess` = 5, s = 0.59049 and blue ≈ 0.629, a broader, brighter highlight. For a vertex with u = 0.5, the plane x is 1.5 by default and 1.0 with `Scale` = 2. Tests should check that a fresh instance reports 15 and 3, and that 0, negative, NaN and infinite inputs throw. The existing demo tests should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws a flat patch in a demo window. The vertex shader scales each texture coordinate pair (u,
- * v) by 3 to get a point on the z = 0 plane, then takes its dot product with four row vectors to
- * get the output position. It colours the point by raising to the 15th power how closely the
- * normalized vector toward the eye matches the fixed vector in c3. SetConsts must fill registers
+ * v) by Scale (3 by default) to get a point on the z = 0 plane, then takes its dot product with
+ * four row vectors to get the output position. It colours the point by raising to the power
+ * Shininess (15 by default) how closely the normalized vector toward the eye matches the fixed
+ * vector in c3. SetConsts must fill registers
  * c0 to c8 before drawing, because the shader reads all of them.
  */
 using System;
@@ -20,7 +21,7 @@
 		public Plane() : base(
 			@"
         vs.1.1
-        ; c0 = {0.0, 15.0, 1.0, 3.0}
+        ; c0 = {0.0, shininess, 1.0, scale}, by default {0.0, 15.0, 1.0, 3.0}
         ; c1 = {0.6, 1.0, 0.0, 0.0}
         ; c2 = {0.0, 0.274574, 1.43644, 0.0}
         ; c3 = {-0.218218, -0.872872, 0.436436, 0.0}
@@ -50,8 +51,38 @@
         dp4 oPos.w, r1, c7                  ; oPos.w = d <.> world_4
     ")
 		{ }
+		private float shininess = 15.0f;
+		private float scale = 3.0f;
 		/// <summary>
-		/// The values written to c0 to c3 must stay equal to the numbers in the shader's comments.
+		/// Exponent of the highlight term, written to c0.y. Must be positive and finite.
+		/// </summary>
+		public float Shininess
+		{
+			get { return shininess; }
+			set
+			{
+				if (!(value > 0.0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "Shininess must be positive and finite.");
+				shininess = value;
+			}
+		}
+		/// <summary>
+		/// Factor applied to u and v to place the point on the plane, written to c0.w. Must be
+		/// positive and finite.
+		/// </summary>
+		public float Scale
+		{
+			get { return scale; }
+			set
+			{
+				if (!(value > 0.0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "Scale must be positive and finite.");
+				scale = value;
+			}
+		}
+		/// <summary>
+		/// c0.y and c0.w come from Shininess and Scale; the other values written to c0 to c3 must
+		/// stay equal to the numbers in the shader's comments.
 		/// eyePos gets 0 in w because the shader reads only c8.xyz.
 		/// </summary>
 		public override void SetConsts(Device device,
@@ -59,7 +90,7 @@
 			Vector3 eyePos,
 			float[] floats)
 		{
-			device.SetVertexShaderConstant(0, new float[] { 0.00f,15.00f,1.00f,3.00f });
+			device.SetVertexShaderConstant(0, new float[] { 0.00f,shininess,1.00f,scale });
 			device.SetVertexShaderConstant(1, new float[] { 0.60f,1.00f,0.00f,0.00f });
 			device.SetVertexShaderConstant(2, new float[] { 0.00f,0.274574f,1.43644f,0.00f });
 			device.SetVertexShaderConstant(3, new float[] { -0.218218f,-0.872872f,0.436436f,0.00f });
